Each entry shown in the social feed looks up the reward's rarity colour in the palette by name and formats it into markup again, even for rarities already displayed. Repeated rarities should skip that work, so the strip costs less per message while its text stays identical.

Assign runs for every message the feed shows: QLSocialBarBehaviour calls it on the next strip each time an entry comes up. On each call it asks ColorPaletteData for "Item_Quality#2" by name, indexes colorInfoList with the gear's quality color index, and passes the colour through StringFormatter.GetColorHash to wrap it in angle brackets. The only thing that varies there is the index, so the same few opening tags are rebuilt for as long as the feed runs.

I want to keep the finished opening tag per quality index, not just the palette. Holding only the palette would save the name lookup but still format the colour and join the brackets for every message. The store should be static, because the tag depends on nothing in a particular strip and the bar works with a pool of them. A dictionary filled on demand suits this better than an array, since I need no assumption about how many entries the palette has.

Take two rewards in a row with quality index 3, and suppose the hash for that colour is #FF8000. Today both calls do the lookup and the formatting to reach <#FF8000>. With the store, the first call does so and the second reads the ready string. The argument handed to Lexicon is the tag, then gear.Name, then the same closing markup in both cases, so the label text does not change. The tag is still obtained before SetAvatar, so an index outside the palette fails at the same point as now, and nothing is stored for it.

The cost is that a palette colour altered while the game is running no longer reaches a rarity that has already been shown. The palette is probably a fixed asset, so I accept that, but it is worth checking that nothing swaps it at runtime. A test should assign two rewards of one rarity and one of another, and pin that each text carries its own colour.

@@ -3,6 +3,7 @@
  * message text, all filled in by Assign from a SocialBar record. QLSocialBarBehaviour alternates
  * two of these, toggling their input through TouchEnabled and reading Assigned.
  */
+using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
 using PygmyMonkey.ColorPalette;
 using TMPro;
@@ -68,6 +69,23 @@
 
 		private QLItemIcon _itemIcon { get; set; }
 
+		// Opening colour tags by quality color index, shared by all strips.
+		private static readonly Dictionary<int, string> _rarityOpenTags = new Dictionary<int, string>();
+
+		private static string GetRarityOpenTag(int qualityColorIndex)
+		{
+			string tag;
+			if (!_rarityOpenTags.TryGetValue(qualityColorIndex, out tag))
+			{
+				// The rarity colour is a named palette entry indexed by the item's quality color
+				// index.
+				var rarityColor = ColorPaletteData.Singleton.fromName("Item_Quality#2").colorInfoList[qualityColorIndex].color;
+				tag = "<" + StringFormatter.GetColorHash(rarityColor) + ">";
+				_rarityOpenTags[qualityColorIndex] = tag;
+			}
+			return tag;
+		}
+
 		// --- base
 
 		protected override void Awake()
@@ -90,9 +108,7 @@
 			}
 
 			var gear = GearItem.CreateItem(socialBarData.RewardId, (int)socialBarData.RewardCount);
-			// The rarity colour is a named palette entry indexed by the item's quality color
-			// index.
-			var rarityColor = ColorPaletteData.Singleton.fromName("Item_Quality#2").colorInfoList[gear.GetQualityColorIndex()].color;
+			var rarityOpenTag = GetRarityOpenTag(gear.GetQualityColorIndex());
 
 			SetAvatar(socialBarData.HeroId);
 
@@ -104,7 +120,7 @@
 				, SPLIT_CHAR
 				, socialBarData.HeroNick + NICK_AND_PLACE_COLOR
 				, COLOR_CLOSE_TAG + SPLIT_CHAR
-				, "<" + StringFormatter.GetColorHash(rarityColor) + ">" + gear.Name + "</color><#F0DFA3>"
+				, rarityOpenTag + gear.Name + "</color><#F0DFA3>"
 				, COLOR_CLOSE_TAG + socialBarData.Source);
 
 			var splits = textByTag.Split(SPLIT_CHAR);
